The service list on the presentation status window shows every package on offer, but nothing in it says which one is actually on this PC. The selected entry may only be the next one to fetch, so staff cannot tell from the list whether the service they need is already in place. Put a check mark in front of the package recorded as applied here, and move it as soon as a new package has been applied. The current selection and the saved staff choice must not be disturbed by this. The screenshot sample should show the mark too.

The combo on this form is filled with one plain label per package, built from the service start and the service name. That label describes what is on offer, and it is the same whether or not the package has ever reached this machine. The recorded state does know the answer, because a successful apply saves the package fields and then launches, but the list never uses that knowledge.

The gap matters because selection and possession are different things here. Choosing an entry is a wish about what to fetch, and a person standing at the PC shortly before a service easily reads the highlighted line as "this is loaded". Two builds of the same service make it worse: they share a start and a name, so their labels are identical and nothing on screen separates the one that is applied from the one that is not.

I want the mark to rest on the hash and not on date and name. A rebuilt package keeps its date and name while its content changes, so matching on those would mark a package that is not really here. With the hash, a rebuilt package stays unmarked until it is applied, which is the honest answer. I compare ignoring case, since the same digest can be written in either case, and a blank recorded hash marks nothing.

For example, take a state whose hash is "AB12" and a listed package with hash "ab12" labelled "11/16/2026 Sunday morning". Today the entry reads exactly "11/16/2026 Sunday morning". Under the new code IsApplied returns true and the entry gets the check mark and a space in front of that text. With an empty recorded hash the same package keeps its plain label, even if its own hash were empty too.

Owner drawing the combo, with bold type for the applied entry, is another route. It would leave the item text alone, but it brings a draw handler, and the handler would need the applied hash at paint time, which means either a field holding recorded state or a file read per paint. The class comment says that state is kept out of fields on purpose. A prefix in the text fits the present design better, and a symbol needs no new translated wording.

The prefix has one consequence that has to be handled. FillServices keeps the selection across a rebuild by remembering the selected text and comparing it with the label of each new package. If the remembered text still carries the mark, it equals no plain label and the selection drops to index 0. So I take the mark off before the comparison, and LabelOf goes on returning the unmarked label that the match relies on.

Concretely, suppose the second of two entries is selected and applied, so it shows the mark before "11/16/2026 Sunday morning". On the next list, comparing that whole string with the plain label would fail and the first entry would be selected. WithoutMark gives back "11/16/2026 Sunday morning", the comparison succeeds and index 1 is kept, just as it is today with plain text. It also works when the mark has moved to a different package in the meantime.

Filling alone is not enough, because the list is filled before the download and the recorded hash changes after it. Without a second step the old package would keep the mark until the next list call. Calling FillServices again is tempting, but it finds the selection by label, so among packages with equal labels it could jump to another one. MarkApplied therefore rewrites entries at their own index and puts the selected index back, and that also respects a service that staff pick while the download runs.

Replacing the selected item of a ComboBox can raise SelectedIndexChanged, and that event is what records a staff choice. A moved mark is not a choice, so the replacement runs with _filling set and clears it in a finally. Entries whose text is already right are skipped, so usually at most two are touched: the one that loses the mark and the one that gains it. Items and _packages stay aligned by index, which the comment on the combo already demands.

The place of that call is deliberate. It comes straight after the state is saved, so the mark never claims more than the record does, and before Launch, so the list is already correct when another window opens over it. If launching were to fail in some unexpected way, the package is still applied and recorded, and the list still says so. Nothing is called on the way to a failed apply, so there the mark simply stays on the entry that had it.

The screenshot sample writes its status text as ready for "11/16/2026 Sunday morning" and adds one combo entry with the same name. Since that picture represents an applied package, its entry should carry the mark as well, otherwise the image would contradict the real window. The main form opens this sample through OpenForScreenshot, and that call is unaffected. The sample's selection event still ends at the bounds check against the empty package list, so nothing is saved from it.

A test should pin down the text rules first: equal hashes in different case give a marked entry, different hashes give a plain one, and a blank recorded hash gives no mark at all. Next it should rebuild the list with a marked entry selected and check that the same index remains selected. Last, it should apply a second package while a third is selected, then check that the mark moves, the third stays selected and the saved choice is unchanged. Two packages sharing a label but not a hash make a good extra case, because only one of them may be marked.

@@ -39,9 +39,14 @@
         /// <summary>
         /// Combo items line up by index with _packages, because FillServices adds one label per
         /// package in list order. RememberChoice and PullAsync both depend on combo index i meaning
-        /// _packages[i].
+        /// _packages[i]. MarkApplied rewrites labels in place, so that order holds after it too.
         /// </summary>
         readonly ComboBox _services;
+        /// <summary>
+        /// A check mark and a space, put in front of the combo label of the package that the state
+        /// file records as applied on this PC. It is display text only and is never saved.
+        /// </summary>
+        const string AppliedMark = "\u2713 ";
         readonly RockPillButton _latest;
         readonly RockPillButton _folder;
         readonly System.Windows.Forms.Timer _timer;
@@ -224,7 +229,8 @@
         {
             _status.Text = string.Format(CultureInfo.CurrentCulture, Strings.Get("PresStatus_Ready"), "11/16/2026 Sunday morning", "Planner", "11/15/2026 4:00 PM");
             PaintState(_status.Text, false);
-            _services.Items.Add("11/16/2026 Sunday morning");
+            // The sample status reports this service as ready, so its entry carries the mark too.
+            _services.Items.Add(AppliedMark + "11/16/2026 Sunday morning");
             // This raises SelectedIndexChanged, but RememberChoice's bounds check against the
             // empty _packages returns before anything is saved.
             _services.SelectedIndex = 0;
@@ -295,7 +301,7 @@
                 // _packages is replaced before FillServices runs, so the rebuilt combo items match
                 // the new list index for index.
                 var packages = await PresentationPackageClient.ListAsync(baseUrl, secret.Token); _packages = packages.ToList();
-                FillServices();
+                FillServices(state);
                 var chosen = Choose(state);
                 if (chosen == null)
                 {
@@ -391,6 +397,9 @@
                 state.UsingLastGood = false;
                 state.LastGoodDate = chosen.ServiceDate;
                 PresentationPcFile.SaveState(state);
+                // The list was filled before the download, so the mark is moved to the new package
+                // here, before Launch can open another window.
+                MarkApplied(state);
                 // State is saved before launching, so the record of the new package stands even if
                 // the launch step fails. Launch logs its own file and process errors.
                 Launch(settings, applied, folder);
@@ -475,14 +484,38 @@
             }
         }
 
-        void FillServices()
+        /// <summary>
+        /// Moves the applied mark without rebuilding the list. Only entries whose text changes are
+        /// replaced, and the selection stays at its index, so a service that staff picked during
+        /// the download is still selected afterwards.
+        /// </summary>
+        void MarkApplied(PresentationPcState state)
+        {
+            int selected = _services.SelectedIndex;
+            // Replacing the selected entry can raise SelectedIndexChanged. That is not a staff
+            // pick, so _filling keeps it out of the saved choice.
+            _filling = true;
+            try
+            {
+                for (int i = 0; i < _packages.Count; i++)
+                {
+                    string text = ItemText(_packages[i], state);
+                    if (!string.Equals(_services.Items[i] as string, text, StringComparison.Ordinal)) _services.Items[i] = text;
+                }
+                _services.SelectedIndex = selected;
+            }
+            finally { _filling = false; }
+        }
+
+        void FillServices(PresentationPcState state)
         {
             // The current selection is kept by its label text, because indexes change when the
-            // list is rebuilt.
-            string selected = _services.SelectedItem as string ?? string.Empty;
+            // list is rebuilt. The mark is taken off first, because the match below compares
+            // plain labels and the mark may belong to another package by now.
+            string selected = WithoutMark(_services.SelectedItem as string ?? string.Empty);
             _services.Items.Clear();
             // Packages without a readable start time are labelled with today's date.
-            foreach (var item in _packages) _services.Items.Add(PresentationServiceSelection.ListLabel(ParseLocal(item.ServiceStartLocal) ?? DateTime.Today, item.ServiceName));
+            foreach (var item in _packages) _services.Items.Add(ItemText(item, state));
             if (_services.Items.Count == 0) return;
             int index = 0;
             // The loop does not stop at the first match, so when two packages share a label the
@@ -601,10 +634,28 @@
             return start.HasValue && PresentationServiceSelection.InServiceWindow(start.Value, DateTime.Now);
         }
 
+        static bool IsApplied(ServicePackageSummary package, PresentationPcState state)
+        {
+            // With no recorded hash nothing has been applied here, so nothing is marked. Hashes
+            // are compared ignoring case, as in PullAsync.
+            return !string.IsNullOrWhiteSpace(state.Sha256)
+                && string.Equals(package.Sha256, state.Sha256, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string ItemText(ServicePackageSummary package, PresentationPcState state)
+        {
+            return IsApplied(package, state) ? AppliedMark + LabelOf(package) : LabelOf(package);
+        }
+
+        static string WithoutMark(string text)
+        {
+            return text.StartsWith(AppliedMark, StringComparison.Ordinal) ? text.Substring(AppliedMark.Length) : text;
+        }
+
         static string LabelOf(ServicePackageSummary package)
         {
-            // Builds labels with the same formula FillServices uses, so the selection match
-            // compares like with like.
+            // The plain label, without the applied mark. ItemText builds the combo entries on it,
+            // so the selection match in FillServices compares like with like.
             return PresentationServiceSelection.ListLabel(ParseLocal(package.ServiceStartLocal) ?? DateTime.Today, package.ServiceName);
         }
 
